Inside a level, every in-level action except leaving needs the on-screen buttons. Paging the camera left or right, using the power-up and restarting all need a click or tap. Escape is the only key the level listens for. On desktop builds this is awkward, since players expect the arrow keys to page and a key to restart.

Paging, power-up and restart should each also work from the keyboard, with the keys set per scene in the inspector. Each key must obey the same rules as its button: no paging during a pan, and one power-up per scene load. Setting a key to None should turn that shortcut off.

Today the public methods btnRight, btnLeft, btnPower and Restart are only reached through UI buttons. The one key Update reads is Escape. Escape saves the build index minus two under "LevelNumber" and loads the LevelSelection scene. A keyboard player can leave a level but cannot page the camera, restart or use the power-up without the mouse.

The rules that matter all live inside the button methods, not in the UI. btnRight only starts a pan when the camera's x is below 22.6, both reachedR and reachedL are true, and LevelSelection is not moving. btnLeft needs x above 0 and the same flags. btnPower checks the PowerUps count and the once-per-load Power flag. A shortcut that calls these same methods gets every one of those guards for free. Copying the conditions into Update would let the two paths drift apart, so I will call the existing methods and not touch their bodies.

The keys become public KeyCode fields: right arrow and left arrow for paging, P for the power-up, R for restart. They show in the inspector and a scene can remap them. The existing setups build the component with AddComponent or set only PowerPlane and levelNumber by name. New fields with defaults leave those setups exactly as they are. A designer who wants a shortcut gone sets it to None. A small private helper treats None as never pressed and otherwise asks Input.GetKeyDown, so the check is written once rather than four times.

Order inside Update matters because two of these actions load a scene. The pan movement stays at the top, unchanged. The Escape block gets a return after its LoadScene call, so a player pressing Escape and R in the same frame does not queue two loads. Since Escape was the last thing in Update, that return changes nothing for Escape alone. The restart check comes next and also returns. Paging and the power-up are checked after that.

I do not need an else between the right and left checks. If both arrows go down in one frame and btnRight starts a pan, it clears reachedR. btnLeft then fails its own reachedR test and does nothing. If btnRight refuses, for example at the right edge, btnLeft may still page left, which is what a player pressing left would expect. GetKeyDown fires only on the frame the key goes down, so holding an arrow does not queue more swipes. The flag guard would block them during a pan anyway.

Take the camera at x = 0 with no pan running. Today, pressing the right arrow does nothing. With the shortcut it calls btnRight: 0 is below 22.6, both flags are true and LevelSelection is not moving. So the swipe sound plays, rightPos becomes 5.625 along x, and reachedR turns false. Over the next frames Update moves the camera 0.5 units per frame until it lands on rightPos. Pressing the left arrow at x = 0 gives the same result as clicking the left button: x > 0 fails and nothing happens. Pressing P twice after one power-up still does nothing the second time, because Power stays false until Start runs again.

The header comment and the field summary should both say that shortcuts exist, that they go through the same methods, and that None switches one off. The comment on the Escape block should say why it now returns early. The remark that Power is set only in Start stays true, since btnPower still clears it and nothing else resets it.

A test should pin down four things. A pressed paging key moves the camera exactly as the matching button does, and is refused while a pan is running. A key set to None never triggers. Escape pressed together with the restart key still ends in the LevelSelection scene. The power key respects the once-per-load rule and the PowerUps count.

@@ -4,6 +4,8 @@
  * and clear a reached flag. Update then moves the camera toward that target and sets the flag
  * again on exact arrival. A new swipe needs both flags set and LevelSelection's moving flag
  * cleared, so a swipe never starts while another pan is running.
+ * Each button also has a keyboard shortcut, set in the inspector, that calls the same method as
+ * the button and so passes through the same checks. A shortcut set to None is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,16 @@
     bool Power;
 
     public Text levelNumber;
+
+    /// <summary>
+    /// Keyboard shortcuts for the buttons. Each one calls the same public method as its button,
+    /// so paging still waits for the current pan to finish and the power-up still fires once per
+    /// scene load. Set a key to None to turn that shortcut off.
+    /// </summary>
+    public KeyCode pageRightKey = KeyCode.RightArrow;
+    public KeyCode pageLeftKey = KeyCode.LeftArrow;
+    public KeyCode powerKey = KeyCode.P;
+    public KeyCode restartKey = KeyCode.R;
 
     // Use this for initialization
     void Start()
@@ -98,6 +110,14 @@
 
 
 
+    /// <summary>
+    /// True on the frame the given shortcut goes down. None never counts as pressed.
+    /// </summary>
+    bool ShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -127,6 +147,30 @@
             // scene.
             PlayerPrefs.SetInt("LevelNumber", SceneManager.GetActiveScene().buildIndex - 2);
             SceneManager.LoadScene("LevelSelection");
+            // Leaving the level, so no other shortcut is handled this frame.
+            return;
+        }
+
+        if (ShortcutPressed(restartKey))
+        {
+            Restart();
+            return;
+        }
+
+        // The reached flags already stop a second swipe from starting in the same frame.
+        if (ShortcutPressed(pageRightKey))
+        {
+            btnRight();
+        }
+
+        if (ShortcutPressed(pageLeftKey))
+        {
+            btnLeft();
+        }
+
+        if (ShortcutPressed(powerKey))
+        {
+            btnPower();
         }
     }
 }
